The wait-form counters need a row total up front. A loop over rows of unknown number has none to give: a placeholder total of 0 or less puts a nonsense text such as "2 af -1" on the form and repaints it for every row, which is what the counters are meant to avoid in long loops.

Make the counters usable without a total. The text should then show only the row number, and updates should get rarer as the rows add up. Leaving the total out, or giving a negative one, should both mean "not known". Counters with a total of 0 or more must behave as today.

With `step` 0, the update rate in `is_update_row` depends on `total_count` alone. When `step` is 0, the method compares the total with 10, 100, 5000 and 10000 and picks how often a row qualifies. A negative total is below 10, so `if (total_count < 10) return true;` accepts every row, however many have gone by. `counter_text` always joins the row number and the total with " af ", so the placeholder ends up in the text as well. Both faults have the same cause: these methods have no notion of a total that is not known.

I need a value that stands for "not known", and the choice is between 0 and the negative numbers. Zero is tempting, but it is also a legitimate count: callers pass `Rows.Count`, and an empty table gives 0. A caller that writes a counter for such a table gets "0 af 0" today, and that should not change silently. A row count is never negative, so negative totals are free to carry the new meaning. I name -1 as `unknown_total` so that the intent can be read in code, and I let every negative value count the same.

For the rate, the only number that grows in such a loop is `current_count`, so the thresholds can be applied to that instead. A local `row_count` holds the total when it is 0 or more and the current row otherwise, and the existing ladder then reads `row_count`. This keeps one set of thresholds for both cases. I could ask callers to pass an explicit `step`, which already works without a usable total, but a fixed step is either too coarse for the first rows or too frequent for the later ones, and the text would still be wrong.

Take row 1234 with total -1, text "Henter" before and "rækker" after. Today `is_update_row(1234, -1)` is true and the text is "Henter 1234 af -1 rækker". With the new lines `row_count` is 1234, which falls in the band below 5000, and 1234 % 100 is 34, so the row is skipped. Row 1200 is shown, as "Henter 1200 rækker". For a known total nothing moves: row 150 of 250 gives `row_count` 250, and 150 % 100 is 50, so the answer is false, as it is now.

The bands meet cleanly when the current row drives them. Rows 1 to 9 all show, then 10, 20 and so on up to 90, then every 100th row from 100. Row 5000 is a multiple of 500 and row 10000 a multiple of 1000, so each change of band begins with a visible update. What cannot work is the promise about the last row, because nobody knows which row is last. The comment on `is_update_row` has to say so. It can also point to the remedy, since a call after the loop with the final count as both numbers always passes the equality check and shows, for example, "1234 af 1234".

Callers should not have to write a placeholder at all, so `set_counter` and the `upd_counter` that hands the text back through `ref` each get an overload without the total. Both simply forward with `unknown_total`, so the rate and the text stay decided in one place. An existing call such as `set_counter(counter, dataTable.Rows.Count, ref _runWaitForm, "Flytter", "")` passes a second integer before the `ref` argument, so it cannot bind to the new overload. The variant with an explicit `step` needs no counterpart, because it accepts a negative total directly.

Tests should pin down `is_update_row` with total -1 at rows 9, 10, 11, 100, 110, 5000 and 5100, expecting true, true, false, true, false, true and false. They should also check that `is_update_row(25, -1, 25)` is true, that the text for a negative total has no " af " part, and that a total of 0 still gives "0 af 0" between the surrounding texts. The existing assertions on known totals should pass untouched.

@@ -5,29 +5,38 @@
     /// <summary>
     /// Progress counters for the wait forms: "text_before n af total text_after". The text is
     /// written less often as the total grows, so large loops do not repaint for every row; the
-    /// first row always shows.
+    /// first row always shows. When the total is not known the text is "text_before n text_after",
+    /// written less often as the row number grows.
     /// </summary>
     public static class wait_form
     {
+        /// <summary>The total_count to pass when the total is not known; any negative total means the same.</summary>
+        public const int unknown_total = -1;
+
         /// <summary>
         /// True when row current_count of total_count should update the text: with step 0 the
         /// step follows the total (every row below 10, every 10th below 100, every 100th below
         /// 5000, every 500th below 10000, else every 1000th); with step &gt; 0 every step'th row.
-        /// The first and the last row always update.
+        /// The first and the last row always update. With a negative total_count (not known) step 0
+        /// follows current_count instead, and the last row updates only when the step hits it; call
+        /// again after the loop with the final count as both numbers to show it.
         /// </summary>
         public static bool is_update_row(int current_count, int total_count, int step = 0)
         {
             if (current_count == 1 || current_count == total_count) return true;
             if (step > 0) return current_count % step == 0;
-            if (total_count < 10) return true;
-            if (total_count < 100) return current_count % 10 == 0;
-            if (total_count < 5000) return current_count % 100 == 0;
-            if (total_count < 10000) return current_count % 500 == 0;
+            int row_count = total_count < 0 ? current_count : total_count;
+            if (row_count < 10) return true;
+            if (row_count < 100) return current_count % 10 == 0;
+            if (row_count < 5000) return current_count % 100 == 0;
+            if (row_count < 10000) return current_count % 500 == 0;
             return current_count % 1000 == 0;
         }
 
+        /// <summary>The text for one row; a negative total_count (not known) leaves out "af total".</summary>
         public static string counter_text(int current_count, int total_count, string text_before, string text_after)
         {
+            if (total_count < 0) return text_before + " " + current_count + " " + text_after;
             return text_before + " " + current_count + " af " + total_count + " " + text_after;
         }
 
@@ -37,6 +46,12 @@
             if (!is_update_row(current_count, total_count)) return;
             if (WaitForm != null && !WaitForm.IsDisposed)
                 WaitForm.settext1(counter_text(current_count, total_count, text_before, text_after));
+        }
+
+        /// <summary>As set_counter, for a loop where the total is not known.</summary>
+        public static void set_counter<T>(int current_count, ref T WaitForm, string text_before, string text_after = "") where T : WaitFormBase
+        {
+            set_counter(current_count, unknown_total, ref WaitForm, text_before, text_after);
         }
 
         /// <summary>
@@ -51,6 +66,12 @@
             return shown;
         }
 
+        /// <summary>As upd_counter, for a loop where the total is not known.</summary>
+        public static bool upd_counter<T>(int current_count, ref T WaitForm, string text_before, string text_after, ref string counter_text) where T : WaitFormBase
+        {
+            return upd_counter(current_count, unknown_total, ref WaitForm, text_before, text_after, ref counter_text);
+        }
+
         /// <summary>As upd_counter; step &gt; 0 shows every step'th row instead of the default rate.</summary>
         public static bool upd_counter<T>(int current_count, int total_count, ref T WaitForm, string text_before, string text_after, int step, out string counter_text) where T : WaitFormBase
         {
